Popping a view out assumes the main window exists and has already been shown. If it is missing, the call fails on a null. If it has not been shown yet, it cannot own another window. Either way the call fails after the view has already left its region, so the view is stranded. Popping out should still work then, with a sensible default size and a screen-centred window.

PopOut does its irreversible work first. It removes the view from its region, navigates MainRegion to Request and records the view in _poppedViews. Only then does it build the window. The window's Width and Height come from Application.Current.MainWindow.ActualWidth and ActualHeight times 0.8, and its Owner is set to that same main window with CenterOwner placement. Nothing checks that the main window is there or usable. If MainWindow is null, reading ActualWidth throws a NullReferenceException. If it exists but has never been shown, its ActualWidth and ActualHeight are 0. WPF also refuses to make a never-shown window the Owner, which is an InvalidOperationException. Both failures happen after region.Remove. The view is then out of its region and has an entry in _poppedViews but none in _openWindows. IsPoppedOut reports false, so EnsurePoppedIn never brings it back, and a second PopOut throws "View not found in any region" because the view is no longer in any region.

I want the window construction to cope with this, not to reject the call. One option is a check at the top of PopOut that throws early, before anything is removed. That at least avoids stranding the view, but popping out does not really need an owner. A free-standing window with a fixed size is perfectly usable. So I add a small helper that returns the main window only when it is non-null, loaded, and has positive ActualWidth and ActualHeight, and null otherwise. The window then takes 80 percent of the owner's size when there is an owner. Without one it takes a default of 800 by 600 and is centred on the screen rather than on an owner. Setting Owner to null is allowed, so the initializer can keep one shape. The helper also tolerates Application.Current being null, which costs nothing.

Edge cases: a main window that was shown and later hidden still counts as loaded and keeps its size, so it stays a valid owner, which is also what WPF accepts. The comment above the initializer mentions 80 percent and centring on the main window, and it has to describe the fallback as well. PopIn is unaffected. The Closed handler still routes through it, and the region lookup there does not involve the main window at all.

With a loaded main window of 1200 by 800, both today's lines and the new ones give a 960 by 640 window owned by and centred on it, so the normal path is unchanged. With a main window that exists but has not been shown, today's code computes 0 by 0 and then throws when assigning Owner, leaving the view stranded. With the new lines it opens an 800 by 600 unowned window centred on the screen, and the view is recorded in both dictionaries as usual. With MainWindow null, today's code throws a NullReferenceException. The new code takes the same fallback path.

A test should pin down that PopOut with no usable main window opens a window and leaves IsPoppedOut true. It should also check that PopIn afterwards returns the view to its original region. A third case should confirm the 0.8 scaling and ownership still apply when the main window is loaded.

@@ -33,6 +33,21 @@
                 PopIn(viewModel);
         }
 
+        private const double DefaultPopOutWidth = 800;
+        private const double DefaultPopOutHeight = 600;
+
+        // The main window can be missing or not yet shown (for example during start-up). Then it
+        // cannot own another window and has no size to scale from, so null is returned.
+        private static Window GetUsableOwner()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || !mainWindow.IsLoaded)
+                return null;
+            if (mainWindow.ActualWidth <= 0 || mainWindow.ActualHeight <= 0)
+                return null;
+            return mainWindow;
+        }
+
         public void PopOut(object viewModel)
         {
             // Popping out a view model that already has a window only brings that window to the
@@ -65,16 +80,20 @@
             _regionManager.RequestNavigate("MainRegion", "Request");
             _poppedViews[viewModel] = new PoppedViewInfo(regionName, view);
 
-            // A SettingsViewModel would give the title Settings. The window is 80 percent of the
-            // main window's current size, owned by it and centred on it.
+            // A SettingsViewModel would give the title Settings. When the main window is usable the
+            // window is 80 percent of its current size, owned by it and centred on it; otherwise it
+            // gets a default size, has no owner and is centred on the screen.
+            var owner = GetUsableOwner();
             var window = new Window
             {
                 Title = viewModel.GetType().Name.Replace("ViewModel", ""),
                 Content = view,
-                Width = Application.Current.MainWindow.ActualWidth * 0.8,
-                Height = Application.Current.MainWindow.ActualHeight * 0.8,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = Application.Current.MainWindow
+                Width = owner != null ? owner.ActualWidth * 0.8 : DefaultPopOutWidth,
+                Height = owner != null ? owner.ActualHeight * 0.8 : DefaultPopOutHeight,
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
+                Owner = owner
             };
 
             // Closing the window by hand goes through PopIn too, so the view always returns to its
